A climber who keeps a shield up can hold off Herobrine's pickaxe indefinitely. He answers a blocked blow with the same plain blow, though critical and sprinting blows knock a shield aside. He should learn from blocks: after two plain blows are blocked close together, or one in rage, hold plain blows back for a few seconds and work for a strong one, hopping on foot or circling and rushing in flight, without drifting into a stare. When a strong blow moves the shield he should press in at once. A landed blow or a blink clears what he learned. Otherwise the pickaxe fight stays as it is.

The pickaxe part of Think decides on a blow from very little: the pickaxe is in hand, he is not eating, he sees the climber, nextSwing has passed, and the distance is under 3.5. If critJump is pending he waits for the falling moment, otherwise he swings plainly. Nothing in that decision looks at how the previous blow ended, so a blow that met a shield and a blow that landed lead to exactly the same next choice.

Strike already knows the difference. It compares MCShield.BlockedFrame with Time.frameCount, calls KnockedOffShield, writes a log line and returns. That log line adds "and the shield knocked aside" when the blow was a critical or a sprinting one, so the game already has an answer to a raised shield. He just never goes looking for it. He gets a strong blow when one happens to be pending or when he happens to be sprinting, and against a patient climber most of his work is wasted.

What I want is a short memory. A plain block is counted; at two in a row, or one in rage, he turns wary for four seconds. I prefer a count to reacting on the first block outside rage, because a single block can be luck and because it leaves the climber a moment to enjoy the shield. Rage already shortens his pauses in this code, so the shorter fuse there fits.

The alternative is to read whether the shield is raised right now and choose the blow from that. It would make him clairvoyant, reacting to the shield before he ever touches it, and it needs something from MCShield that I have no basis for in the code I am working with. Learning from blocked blows uses only the signal Strike already tests, and it makes him behave like an opponent who finds out by hitting.

While he is wary, a plain blow is withheld unless keySprint is set, since Strike treats such a blow as a sprinting one. On foot I can do better than wait. The pending-crit branch already turns a descent within 3.5 into a critical blow, so setting critJump, critJumpAt and keyJumpTap together gives him a deliberate hop that ends in a strong blow. The walking tick probably takes the tap on its next run. I keep a random gap of 0.7 to 1.1 seconds between hops so that one which comes to nothing is not repeated every frame.

In flight that route is closed, because the crit branch drops a pending crit as soon as he is not walking. There the strong blow has to be the sprinting one, and that needs room. So from Chase he goes into Circle once per wary spell, at a radius clamped between 3.5 and 4.5, and Circle already hands over to Lunge when its time is up and he still sees the climber. I expect Lunge to ask for a sprint, though that is decided in the movement code and has to be checked there.

Two small things in the mode switch would work against this. Circle flips its direction at random, which turns going round into dithering, so a wary circle keeps its direction. The lunge after it also gets 1.2 seconds instead of 0.8, because he starts from further out. The stare is the other one: outside rage, a distance above 7 with nextStare passed would send him off to stand and look, and a blocked blow may well push him back. Wariness now rules that out for as long as it lasts.

Take a concrete case outside rage: he is on the ground, not crouching, not sprinting, at distance 2.8, and two plain blows are blocked at 10 and 11 seconds. Today, once nextSwing passes, critJump is false and 2.8 is under 3.5, so he swings plainly a third time, and a fourth, each meeting the same shield. With the new rule the second block sets shieldBlocks to 2 and shieldWaryUntil to 15. The next time nextSwing has passed, he hops instead of swinging. When vel.y turns negative at, say, 2.9, the pending crit becomes a critical swing, and if that is inside Reach the shield meets a strong blow.

The second case is what follows when that strong blow is blocked. Today Strike simply returns and the delay set by the swing stands: AttackCooldown plus up to 0.15 seconds, or 0.05 in rage. The opening he has just made can pass unused. Now nextSwing becomes the smaller of itself and hitAgain, the earliest moment another blow may land, and he enters Lunge for 0.8 seconds. Taking the minimum matters: it can only bring the next swing forward, never push it back, and it cannot get round the spacing between damaging blows.

Wariness must not turn into a stalemate. Under a low ceiling, or flying with no chance to sprint, he may never find a strong blow, and then a climber who merely blocked twice would be left alone. That is why it is a time and not a flag that waits for success. After four seconds he may swing plainly again. If that one is blocked too, and the last block is no more than eight seconds old, the count is still standing and he turns wary again at once. If the climber has dropped the shield, the plain blow lands and the whole memory is cleared.

Clearing belongs in three places. A blow that gets past the block test clears it, because the shield was evidently not in the way. A strong blocked blow clears it, because the shield is aside and plain blows are useful again. A finished blink clears it, because he reappears somewhere else and the old exchange says little about the new one. I leave it alone when he changes weapon: a rage burst with the bow is short, and the eight-second memory settles that case by itself.

To fit this in I take the pickaxe decision out of Think into PickaxeUpdate, next to the existing naming of AppleUpdate and BowUpdate, and share the swing, the delay and the Reach test between the two kinds of blow in SwingAndStrike. The early returns are the exact negations of the old conditions, so at distance 3.5 he still does not start a swing, and nextSwing exactly equal to the current time still allows one. With no wariness running, the crit and plain branches come out as they do now.

The guess is deliberately imperfect. He does not notice a shield being lowered while he is wary, so a climber can win a short breather in the air by blocking twice and then putting it away. On the ground there is no such gift, since the hop goes ahead regardless. I find that acceptable, and more readable for the player than instant knowledge of the shield.

A test should pin down the thresholds first: one plain block outside rage leaves plain blows allowed, the second withholds them, and in rage the first is enough. Two blocks more than eight seconds apart must not add up. Then the exits: a landed blow, a strong blocked blow and a blink each allow plain blows again, and so does the passing of four seconds. Last, a strong blocked blow must never leave nextSwing later than it was, and a wary, grounded, uncrouched Herobrine within 3.5 must end up with a pending crit and not a plain swing.

@@ -227,6 +227,17 @@
         switch (mode)
         {
             case Mode.Chase:
+                // In the air there is no falling blow, so against a shield he goes round for a
+                // run-up, once for each time he turns wary.
+                if (shieldRound && ShieldWary && !walking && holding == HeldItem.Pickaxe && sees && dist < 7f)
+                {
+                    shieldRound = false;
+                    SetMode(Mode.Circle, UnityEngine.Random.Range(0.7f, 1.2f));
+                    circleSign = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+                    circleRadius = Mathf.Clamp(new Vector2(goal.x - from.x, goal.z - from.z).magnitude, 3.5f, 4.5f);
+                    nextCircle = Mathf.Max(nextCircle, Time.time + 2.5f);
+                    break;
+                }
                 // This gives roughly a 12% chance per second while the other conditions hold.
                 // burst == 0 keeps a running burst from restarting.
                 if (rage && holding == HeldItem.Pickaxe && burst == 0 && sees && dist > 5f
@@ -247,7 +258,7 @@
                         nextCircle = Time.time + UnityEngine.Random.Range(2.5f, 5f);
                     }
                 }
-                else if (sees && !dashing && dist > 7f && dist < 24f && Time.time >= nextStare)
+                else if (sees && !dashing && !ShieldWary && dist > 7f && dist < 24f && Time.time >= nextStare)
                 {
                     SetMode(Mode.Stare, UnityEngine.Random.Range(2.5f, 4.5f));
                     stareAltitude = transform.position.y;
@@ -282,10 +293,12 @@
                 }
                 break;
             case Mode.Circle:
-                // He reverses direction with about a 60% chance per second.
-                if (UnityEngine.Random.value < Time.deltaTime * 0.6f) circleSign = -circleSign;
+                // He reverses direction with about a 60% chance per second, but going round a
+                // shield he keeps to one way.
+                if (!ShieldWary && UnityEngine.Random.value < Time.deltaTime * 0.6f) circleSign = -circleSign;
+                // The lunge at a shield is longer, to leave time for the run-up.
                 if (Time.time >= modeUntil || !sees)
-                    SetMode(sees ? Mode.Lunge : Mode.Chase, sees ? 0.8f : 0f);
+                    SetMode(sees ? Mode.Lunge : Mode.Chase, sees ? (ShieldWary ? 1.2f : 0.8f) : 0f);
                 break;
             case Mode.Lunge:
                 if (Time.time >= modeUntil) SetMode(Mode.Chase, 0f);
@@ -300,32 +313,52 @@
             Hold(HeldItem.Pickaxe);
             lastHitAt = Time.time;
         }
-        if (holding == HeldItem.Pickaxe && !eating && sees && Time.time >= nextSwing)
-        {
-            // A crit swing comes only while he falls within 3.5. The pending crit is dropped when
-            // he is flying, has been grounded for more than 0.3 seconds since the jump, or
-            // 1.5 s have passed.
-            if (critJump)
-            {
-                if (walking && !grounded && vel.y < 0f && dist < 3.5f)
-                {
-                    critJump = false;
-                    Swing();
-                    nextSwing = Time.time + AttackCooldown + UnityEngine.Random.Range(0f, rage ? 0.05f : 0.15f);
-                    // The swing starts within 3.5, but damage lands only inside Reach, so some
-                    // swings miss.
-                    if (dist < Reach) Strike(pl, goal, true);
-                }
-                else if (!walking || (walking && grounded && Time.time - critJumpAt > 0.3f) || Time.time - critJumpAt > 1.5f)
-                    critJump = false;        // it landed, or flying, so the next swing is a plain one.
-            }
-            else if (dist < 3.5f)
-            {
-                Swing();
-                nextSwing = Time.time + AttackCooldown + UnityEngine.Random.Range(0f, rage ? 0.05f : 0.15f);
-                if (dist < Reach) Strike(pl, goal, false);
-            }
-        }
+        PickaxeUpdate(pl, goal, dist, sees);
+    }
+
+    /// <summary>Picks the next pickaxe blow: the falling one when it is pending, else a plain one, and
+    /// while he is wary of a shield only a blow strong enough to knock it aside.</summary>
+    private void PickaxeUpdate(ENT_Player pl, Vector3 goal, float dist, bool sees)
+    {
+        if (holding != HeldItem.Pickaxe || eating || !sees || Time.time < nextSwing) return;
+        // A crit swing comes only while he falls within 3.5. The pending crit is dropped when
+        // he is flying, has been grounded for more than 0.3 seconds since the jump, or
+        // 1.5 s have passed.
+        if (critJump)
+        {
+            float since = Time.time - critJumpAt;
+            if (walking && !grounded && vel.y < 0f && dist < 3.5f)
+            {
+                critJump = false;
+                SwingAndStrike(pl, goal, dist, true);
+            }
+            else if (!walking || (grounded && since > 0.3f) || since > 1.5f)
+                critJump = false;        // it landed, or flying, so no falling blow comes of it.
+            return;
+        }
+        if (dist >= 3.5f) return;
+        // A sprinting blow is strong already. Without one he hops for a falling blow, or holds
+        // back until the wariness runs out.
+        if (ShieldWary && !keySprint)
+        {
+            if (walking && grounded && !crouching && Time.time >= shieldHopAt)
+            {
+                critJump = true;
+                critJumpAt = Time.time;
+                keyJumpTap = true;
+                shieldHopAt = Time.time + UnityEngine.Random.Range(0.7f, 1.1f);
+            }
+            return;
+        }
+        SwingAndStrike(pl, goal, dist, false);
+    }
+
+    private void SwingAndStrike(ENT_Player pl, Vector3 goal, float dist, bool crit)
+    {
+        Swing();
+        nextSwing = Time.time + AttackCooldown + UnityEngine.Random.Range(0f, rage ? 0.05f : 0.15f);
+        // The swing starts within 3.5, but damage lands only inside Reach, so some swings miss.
+        if (dist < Reach) Strike(pl, goal, crit);
     }
 
     /// <summary>The golden apple, held in his right hand and hidden until he eats.</summary>
@@ -458,6 +491,8 @@
         takeoffAt = -1f;
         search = null;
         vel = velocity = Vector3.zero;
+        // He comes back from somewhere else, so a plain blow is worth trying again.
+        ForgetShield();
         // An old path no longer starts from where he now stands.
         path.Clear();
         HerobrineFX.Portal(from, best, 0.8f, Height);
@@ -646,8 +681,10 @@
             {
                 KnockedOffShield(pl.transform.position);
                 Plugin.Log.LogInfo("[herobrine] his blow was blocked" + (crit || sprintHit ? " and the shield knocked aside" : ""));
+                ReadShield(crit || sprintHit);
                 return;
             }
+            ForgetShield();     // it went through, so no shield was in the way.
             float push = sprintHit ? 0.85499996f : BlowPush;
             if (!RhoScene.Frozen) pl.AddForce((dir + Vector3.up * 0.4f).normalized * push, "herobrine");
         }
@@ -676,6 +713,47 @@
         Plugin.Log.LogInfo($"[herobrine] struck the climber for {damage:0.#}{(crit ? " (critical)" : sprintHit ? " (sprinting)" : "")}");
     }
 
+    // What he learns from a shield.
+
+    private const float ShieldMemory = 8f;      // blocks further apart than this do not add up.
+    private const float ShieldWaryTime = 4f;    // how long he holds his plain blows back.
+    private int shieldBlocks;                   // plain blows blocked in a row.
+    private float shieldBlockAt;
+    private float shieldWaryUntil;
+    private float shieldHopAt;
+    private bool shieldRound;                   // he has yet to circle for this wariness.
+
+    private bool ShieldWary => Time.time < shieldWaryUntil;
+
+    /// <summary>Learns from a blocked blow: plain ones make him wary, a strong one leaves an opening
+    /// that he presses.</summary>
+    private void ReadShield(bool strong)
+    {
+        if (strong)
+        {
+            ForgetShield();
+            // hitAgain is the earliest another blow can land. Min only ever brings the swing
+            // forward.
+            nextSwing = Mathf.Min(nextSwing, hitAgain);
+            SetMode(Mode.Lunge, 0.8f);
+            return;
+        }
+        if (Time.time - shieldBlockAt > ShieldMemory) shieldBlocks = 0;
+        shieldBlocks++;
+        shieldBlockAt = Time.time;
+        if (shieldBlocks < (rage ? 1 : 2)) return;
+        // The count stays, so if the next plain blow is blocked too he is wary again at once.
+        shieldWaryUntil = Time.time + ShieldWaryTime;
+        shieldRound = true;
+    }
+
+    private void ForgetShield()
+    {
+        shieldBlocks = 0;
+        shieldWaryUntil = 0f;
+        shieldRound = false;
+    }
+
     /// <summary>Where to head next: straight at the goal when the way is clear, else along a searched path,
     /// trying a crouched path when a standing one is not found.</summary>
     private Vector3 Aim(Vector3 from, Vector3 goal, bool sees)
